Exporting a dashboard element to a workbook can throw, or quietly write wrong cells, when the assembled result does not fit the element's columns. This happens when the element has no entry, or when a point has an unknown, repeated or missing slot, or has an aggregate where the binding is not a measure, or lacks one where it is. A missing slot even shows the previous point's value. Each case should return no workbook and an InvalidResult diagnostic whose path locates the element list, or the point or binding within the exported element. Results that fit must export as before.

The export promises that any failure comes back as a null workbook with a diagnostic carrying a path. The code that turns the assembled result into rows does not keep that promise. It trusts the result to line up with the columns, and when it does not, the caller gets either an exception or a workbook with wrong cells. The second outcome worries me more, because nobody is told.

The first gap is the lookup of the element in the assembled result. It uses First, which throws InvalidOperationException when no entry has the element's id. That exception says only that no element matched, and it arrives outside the diagnostic channel. The planner calls Write both with and without a chart, so the exception would leave through either kind of export.

The second gap is in ReadRows. The line columnBySlot[binding.Slot] throws KeyNotFoundException for a slot the element does not declare. ReadRows is also an iterator, so that happens only when rows are pulled, most likely in the middle of WriteBoundSheet. An aggregate then writes its selected-row count to index + 1 without asking whether that column is a count column. Only a measure binding has one, so on any other binding the count lands in a neighbour or past the end of the array.

The third gap comes from the reused array. One array serves every row, and a point overwrites only the slots it carries. If a point omits a slot, the cell keeps whatever the previous point put there. The same goes for the count cell of a measure that arrives without an aggregate, since index + 1 is written only in the aggregate branch.

Take an element with a measure binding "a" and a plain binding "b". The columns are Series, Point, a, its count, and b, so "a" sits at 2, the count at 3 and "b" at 4, with five columns in all. If the first point of the first series carries an aggregate on "b" as its second binding, the present code writes to index 5 of a five-element array and throws IndexOutOfRangeException. With the check in place the caller gets InvalidResult at /result/series/0/points/0/bindings/1.

Now let the first point carry "a" as 10 and "b" as "x", and the second point carry only "a" as 12. Today the second row goes out with 12 and "x", and "x" is a value the result never contained for that point. The export should instead return InvalidResult at /result/series/0/points/1. The path stops at the point because there is no binding to point to. A missing slot is a fault of the whole point.

I want one pass over the points before any row is produced, in a method of its own next to ReadRows. Reporting from inside the iterator is awkward: it can yield rows but has no natural way to hand back a diagnostic, and by then the workbook is partly written. Wrapping the write in a catch would turn exceptions into a diagnostic, but it would lose the position, might hide unrelated faults, and would do nothing for the stale cells, which never throw. The price is a second walk over the points, which is one dictionary lookup and a few set operations per binding. The path text is built only on failure.

Clearing the array for each point is the other obvious answer to the stale values. It would stop the copying, but it would present an incomplete result as a complete sheet with blanks. The sheet already has a meaning for a row of blanks, namely a series with no points, and I do not want a second one. A point that omits a declared binding does not fit the element, so I treat it like the other mismatches.

The check compares columns, not names. For each binding the slot must be known, its column must not have been seen already in this point, and an aggregate must be present exactly when the column belongs to a measure. After the bindings, the number of columns seen must equal the number of declared slots. Since repeats are already refused, that comparison is enough to prove completeness. A null slot is tested first, because TryGetValue would throw on it. A repeated slot is refused because today the later value silently replaces the earlier one.

A series with no points passes untouched, since there is nothing in it to compare, and ReadRows still decides by the chart == null argument whether it gets a row. The series, point and binding numbers in the path are zero-based, like the index in /chart/valueSlots/1, whereas the Point column in the sheet is not the place to look them up. They count within the exported element of the assembled result, whose order may differ from what the caller sent if the planner reorders anything.

I reuse InvalidResult because it is the issue that describes a result that cannot be used. The nested result diagnostic is null in these cases, because the planner did not raise one. Any consumer that assumes it is always filled for this issue still has to be checked. The planner's assembly probably refuses much of this already, in which case the check is a backstop. It also has to be confirmed that it never deliberately passes a measure without an aggregate.

Tests should pin the exact path for each case: no entry for the element gives /result/elements, the unknown slot, the repeated slot and both aggregate mismatches give a binding path, and the omitted slot gives a point path. One case should put the fault in a later series and point, so that the indexes are proved and not just zero. Alongside those, a well-formed result with a measure, a plain binding and an empty series should produce the same cells as before, with and without a chart.

@@ -3,9 +3,10 @@
  * its scope matches the planner's, and that the element id is known. It then lets the planner
  * reassemble the result before building columns: Series, Point, one column per element binding,
  * and an extra "(selected rows)" count after each measure binding. The columnBySlot map is shared
- * by BindChart and ReadRows, so a slot resolves to the same column index in the header, the chart
- * and every row. Any failure returns a null workbook with a diagnostic that carries a path such as
- * "/chart/valueSlots/1".
+ * by BindChart, CheckPoints and ReadRows, so a slot resolves to the same column index in the header,
+ * the chart and every row. CheckPoints turns away a result whose points do not fit those columns
+ * before any row is written. Any failure returns a null workbook with a diagnostic that carries a
+ * path such as "/chart/valueSlots/1" or "/result/series/0/points/3".
  */
 using System.Collections.Immutable;
 
@@ -77,9 +78,17 @@
           null));
     }
 
-    // First throws if the assembled result has no entry for this element id.
-    var observed = assembled.Result.Elements.First(item =>
-      item.ElementId == element.Id);
+    // Null means that the assembled result has no entry for this element id.
+    var observed = assembled.Result.Elements
+      .Where(item => item.ElementId == element.Id)
+      .Select(item => (ImmutableArray<DashboardSeriesObservation>?)item.Series)
+      .FirstOrDefault();
+
+    if (observed is not { } series)
+    {
+      return new DashboardElementXlsxResult(null, InvalidResult("/result/elements"));
+    }
+
     var columns = new List<XlsxExport.BoundSheetColumn>(2)
     {
       new(
@@ -143,8 +152,20 @@
       }
     }
 
+    var measureColumns = element.Bindings
+      .Where(item => item.Measure is not null)
+      .Select(item => columnBySlot[item.Slot])
+      .ToHashSet();
+
+    // ReadRows runs only while the workbook is being written, so a point that does not fit the
+    // columns has to be found before that.
+    if (CheckPoints(series, columnBySlot, measureColumns) is { } pointDiagnostic)
+    {
+      return new DashboardElementXlsxResult(null, pointDiagnostic);
+    }
+
     // Series with no points produce a row only when no chart is requested.
-    var rows = ReadRows(observed.Series, columnBySlot, columns.Count, chart == null);
+    var rows = ReadRows(series, columnBySlot, columns.Count, chart == null);
     var workbook = XlsxExport.WriteBoundSheet(
       "Data",
       columns,
@@ -226,6 +247,59 @@
     return null;
   }
 
+  private static DashboardElementXlsxDiagnostic InvalidResult(string path)
+  {
+    return new DashboardElementXlsxDiagnostic(
+      DashboardElementXlsxIssue.InvalidResult,
+      path,
+      null,
+      null);
+  }
+
+  private static DashboardElementXlsxDiagnostic? CheckPoints(
+    ImmutableArray<DashboardSeriesObservation> series,
+    Dictionary<string, int> columnBySlot,
+    HashSet<int> measureColumns)
+  {
+    var seenColumns = new HashSet<int>();
+
+    for (var seriesIndex = 0; seriesIndex < series.Length; seriesIndex++)
+    {
+      var points = series[seriesIndex].Points;
+
+      for (var row = 0; row < points.Length; row++)
+      {
+        var bindingIndex = 0;
+        seenColumns.Clear();
+
+        foreach (var binding in points[row].Bindings)
+        {
+          // Each binding must name a known slot, not repeat an earlier one in the same point, and
+          // carry an aggregate exactly when the slot belongs to a measure.
+          if (binding.Slot is null
+            || !columnBySlot.TryGetValue(binding.Slot, out var column)
+            || !seenColumns.Add(column)
+            || measureColumns.Contains(column) != (binding.Aggregate is not null))
+          {
+            return InvalidResult(FormattableString.Invariant(
+              $"/result/series/{seriesIndex}/points/{row}/bindings/{bindingIndex}"));
+          }
+
+          bindingIndex++;
+        }
+
+        // Repeats are already refused, so a lower count means that a slot is missing.
+        if (seenColumns.Count != columnBySlot.Count)
+        {
+          return InvalidResult(FormattableString.Invariant(
+            $"/result/series/{seriesIndex}/points/{row}"));
+        }
+      }
+    }
+
+    return null;
+  }
+
   private static IEnumerable<LegacyValue?[]> ReadRows(
     ImmutableArray<DashboardSeriesObservation> series,
     Dictionary<string, int> columnBySlot,
@@ -233,7 +307,8 @@
     bool includeEmptySeries)
   {
     // One array is reused and yielded again for every row, so a consumer must finish with each row
-    // before asking for the next.
+    // before asking for the next. CheckPoints ensures that every point fills all binding columns, so
+    // no value carries over from the row before.
     var values = new LegacyValue?[columnCount];
 
     foreach (var item in series)
@@ -262,13 +337,14 @@
 
         foreach (var binding in point.Bindings)
         {
+          // CheckPoints has already established that the slot is known.
           var index = columnBySlot[binding.Slot];
 
           if (binding.Aggregate is { } aggregate)
           {
             values[index] = aggregate.Value;
             // The selected-row count goes to index + 1, which is the count column added after each
-            // measure binding.
+            // measure binding. CheckPoints refuses an aggregate on any other binding.
             values[index + 1] = LegacyValue.FromInteger(
               aggregate.SelectedRowCount.Value);
           }
